The data settings tab shows a single-channel device's endpoint address and its port or baud rate as plain labels, so the text cannot be selected or copied. Anyone setting up the program at the other end of the link has to retype those values by hand, which is slow and easy to get wrong. Let the user right-click either label and copy the address, the port or baud rate, or both joined as address:port. What is copied should match what the labels show, without the captions. A busy clipboard must produce a message, not a crash.

SetDataEndpointInfo is where the endpoint becomes visible. It writes "Endpoint: " plus the address into one label, then writes either "Port: " plus EndpointPort or "Baud: " plus SerialPortBaud into DataLinkPortLabel. Both values are joined to their captions and handed straight to Content. The tab keeps no copy of the bare values afterwards, and a WPF Label offers no text selection, so the only way to take an endpoint elsewhere from these labels is to read it and type it again.

That matters because an endpoint is half of a pair. Whatever receives the data has to be set to the matching address and port, and a single wrong digit gives a link that is silently dead. The tab already has the right values on screen, so letting the user copy them is a small step that removes the retyping.

The first alternative I consider is swapping the labels for read-only text boxes. That changes the markup and the look of the tab, and the selection would still include the caption unless the caption is split off too. A context menu built in code leaves the layout alone and can offer exactly the pieces people need.

The second alternative is to read the label's Content back on click and cut off everything up to the first colon and space. It works today, but it ties copying to the caption wording, and it breaks quietly if somebody rewords a label. I prefer to keep the two bare values in fields, _shownAddress and _shownPort, filled at the same moment the labels are written. The labels and the copied text then come from the same values and cannot drift apart.

The third alternative is to read the selected device's settings when the user clicks. Those could have moved on since the labels were last drawn, so the user might copy something other than what they are looking at. Copying what is shown is the easier promise to keep, and it also means the copy handlers need no view model. The class comment says that click handlers depend on SetViewModel having run, so I narrow that sentence to the two dialog buttons.

The branch in SetDataEndpointInfo needs a slight reshaping. At present each arm builds a complete label string. I take the IPv4 check once, derive a name, "Port" or "Baud", and a value from it, and build the label as name, colon, space, value. The same two pieces then go to SetCopyableEndpoint, which stores the values and words the menu. The label text comes out the same as before in both arms.

Take a serial device with endpoint COM3 and a baud rate of 9600. The present lines put "Baud: 9600" in the port label and offer nothing to copy. With the new lines the label still reads "Baud: 9600", and the menu reads Copy Address, Copy Baud and Copy Address and Baud, which yield "COM3", "9600" and "COM3:9600".

For an IPv4 endpoint with port 14550 the label reads "Port: 14550" under both. The menu now says Copy Port and Copy Address and Port, and the last entry gives the address, a colon and 14550. That form is widely accepted for network endpoints. I use the same separator for serial so that there is only one rule to remember, although some serial tools will want the two parts separately, which the single-value entries cover.

The menu exists before any endpoint has been drawn, so all three items start disabled. SetCopyableEndpoint enables the port item as soon as there is a value to show, and enables the other two only when the address is neither null nor empty. Without that check, a device with a blank endpoint would let the user copy a bare ":9600", which looks like an endpoint and is not one. When the data passed in is null, SetDataEndpointInfo returns early as it does now, so the labels and the copyable values both stay as they were.

One ContextMenu instance is assigned to both labels. WPF allows that, since the menu is only placed against whichever element opened it, and it saves keeping two sets of items in step. I create it in the constructor after InitializeComponent, because the labels have to exist by then. I still have to check that the markup does not already give either label a context menu, since the assignment would replace it.

The finalizer detaches the slider handlers, and the obvious question is whether the menu items should join them. I leave them out. The items are created by this control and are reachable only through it and its labels, so the handlers keep nothing alive that would otherwise be collected. The finalizer also runs on its own thread, which is a poor place to start touching more WPF objects.

The clipboard is the one part that can fail for reasons outside the program. Windows lets one process hold it open at a time, and Clipboard.SetText throws a COMException when it cannot get in. Left alone, that would surface as an unhandled exception from a menu click. I catch ExternalException, its base class, which needs System.Runtime.InteropServices, and show a short warning owned by the main window. Other exception types would mean a mistake in our own code, so they are not swallowed.

ShowData calls SetDataEndpointInfo, so ordinary device updates refresh the copyable values along with the labels, and an update that arrives while the menu is open simply rewords it. The public members keep their signatures, so code that hosts the tab has nothing to adapt. The handlers and the helper are private to the class.

A test on the UI thread should pin down the pairing of label and copied text: a serial endpoint and an IPv4 endpoint each give the expected label, the expected headers and the expected three strings. It should also check that the items are disabled on a fresh control, and that an empty address leaves only the port item enabled. Switching from a network endpoint to a serial one is worth a case of its own, because a header still saying Port over a baud value is the likeliest regression. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -4,11 +4,14 @@
  * single-channel endpoint summary or, when JSON channel configuration is present, a channel count,
  * plus the latency and FEC slider positions. Two buttons open modal dialogs. One edits the
  * endpoint with per-field validation, and the other opens a channel wizard that is kept in _wizard
- * only while its dialog is open. SetViewModel must run before the slider, update-check, ShowData
- * and click handlers, since they dereference the view model.
+ * only while its dialog is open. The single-channel endpoint labels share a context menu that
+ * copies the shown address, port or baud rate to the clipboard. SetViewModel must run before the
+ * slider, update-check and ShowData handlers and the click handlers of the two dialog buttons,
+ * since they dereference the view model. The copy menu does not need it.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,24 @@
         /// </summary>
         DataConfigWizard _wizard;
 
+        /// <summary>
+        /// The endpoint address as DataLinkEndpointLabel shows it, without the caption. It is null
+        /// until an endpoint has been shown.
+        /// </summary>
+        string _shownAddress;
+
+        /// <summary>
+        /// The port or baud rate as DataLinkPortLabel shows it, without the caption. It is null
+        /// until an endpoint has been shown.
+        /// </summary>
+        string _shownPort;
+
+        // The items start disabled because there is nothing to copy before the first endpoint is
+        // shown. SetCopyableEndpoint enables them and words the last two for a port or a baud rate.
+        readonly MenuItem _copyAddressItem = new MenuItem { Header = "Copy Address", IsEnabled = false };
+        readonly MenuItem _copyPortItem = new MenuItem { Header = "Copy Port", IsEnabled = false };
+        readonly MenuItem _copyEndpointItem = new MenuItem { Header = "Copy Address and Port", IsEnabled = false };
+
         public void SetViewModel(DeviceSettingsViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -59,6 +80,8 @@
             // view model is updating the device.
             DataLatencySlider.IsAllowedToUpdate += Control_IsAllowedToUpdate;
             DataFecSlider.IsAllowedToUpdate += Control_IsAllowedToUpdate;
+
+            CreateEndpointCopyMenu();
         }
 
         ~DataSettingsTabItem()
@@ -70,6 +93,28 @@
             DataFecSlider.IsAllowedToUpdate -= Control_IsAllowedToUpdate;
         }
 
+        /// <summary>
+        /// Builds the copy menu and attaches it to both endpoint labels.
+        /// </summary>
+        void CreateEndpointCopyMenu()
+        {
+            // These handlers are not detached in the finalizer. The items are reachable only
+            // through this control and its labels, so they go away together with it.
+            _copyAddressItem.Click += CopyAddressItem_Click;
+            _copyPortItem.Click += CopyPortItem_Click;
+            _copyEndpointItem.Click += CopyEndpointItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyAddressItem);
+            menu.Items.Add(_copyPortItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_copyEndpointItem);
+
+            // One menu serves both labels, so either of them offers all three entries.
+            DataLinkEndpointLabel.ContextMenu = menu;
+            DataLinkPortLabel.ContextMenu = menu;
+        }
+
         public void EnableControl()
         {
             DisableControl();
@@ -101,14 +146,14 @@
 
             // An IPv4 endpoint is shown with its port. Anything else is treated as a serial device
             // name and shows the baud rate instead.
-            if (UserSettingsValidator.ValidateIPv4(data.Endpoint))
-            {
-                DataLinkPortLabel.Content = "Port: " + data.EndpointPort.ToString();
-            }
-            else
-            {
-                DataLinkPortLabel.Content = "Baud: " + data.SerialPortBaud.ToString();
-            }
+            bool isNetwork = UserSettingsValidator.ValidateIPv4(data.Endpoint);
+            string portName = isNetwork ? "Port" : "Baud";
+            string port = isNetwork ? data.EndpointPort.ToString() : data.SerialPortBaud.ToString();
+
+            DataLinkPortLabel.Content = portName + ": " + port;
+
+            // The copy menu gets the same values as the labels, so it copies what is on screen.
+            SetCopyableEndpoint(data.Endpoint, port, portName);
         }
 
         public void ConfigureDataMenu()
@@ -172,6 +217,60 @@
                 DataFecSlider.SetIndex(data.FecLevel);
             }
         }
+
+        #region Endpoint Copying
+        /// <summary>
+        /// Stores the values the copy menu hands out and words its items to match. The portName is
+        /// the caption of the port label, either "Port" or "Baud".
+        /// </summary>
+        void SetCopyableEndpoint(string address, string port, string portName)
+        {
+            _shownAddress = address;
+            _shownPort = port;
+
+            _copyPortItem.Header = "Copy " + portName;
+            _copyEndpointItem.Header = "Copy Address and " + portName;
+
+            // Without an address the combined text would be just ":port", so only the port item is
+            // offered then.
+            bool hasAddress = !string.IsNullOrEmpty(address);
+            _copyAddressItem.IsEnabled = hasAddress;
+            _copyPortItem.IsEnabled = true;
+            _copyEndpointItem.IsEnabled = hasAddress;
+        }
+
+        void CopyAddressItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(_shownAddress);
+        }
+
+        void CopyPortItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(_shownPort);
+        }
+
+        void CopyEndpointItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Serial endpoints use the same separator, for example "COM3:9600".
+            CopyToClipboard(_shownAddress + ":" + _shownPort);
+        }
+
+        void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Only one program can hold the clipboard open at a time, so this can fail through
+                // no fault of the user. The user is told and can simply try again.
+                System.Windows.MessageBox.Show(MainWindow.Instance,
+                    "The clipboard could not be accessed. Another program may be using it, please try again.",
+                    "Copy Endpoint", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion // Endpoint Copying
 
         private void ConfigureDataLink_Click(object sender, RoutedEventArgs e)
         {
